Overlapping power-ups break each other in the player controller. When a sprint and a speed belt overlap, whichever ends first drops the runner to normal speed although the other still has time left, and leaving the car does the same. If a flight starts during a car ride, the car's end is skipped, so its speed and shield stay on. When a flight, gold microphone or car ride ends, the state also goes to Normal even if another power-up is running. Each should end only its own effect: speed passes to the most recently started boost still running, state to a power-up still running, and normal values return once none is left.

The trouble starts in the two speed timers in Update. timeSprint and m_timeAddSpeed count down separately, but both end with the same assignment, gameingSpeed = m_runSpeed. The comment above them admits that this happens even while the other is still running. HideCar ends with that assignment too. So three independent effects share one speed field, and each one restores the base value as if it were the only effect in play.

The car has a second fault. Its countdown calls HideCar only when characterState is still Car at the moment the timer crosses zero. Once the timer is at or below zero, the outer test fails on every later frame, so there is no second chance. If another power-up has taken the state in the meantime, the ride's speed and the Protect object are left on until something else happens to clear them.

The state field has a milder version of the same problem. When SuperManTime runs out and the state is ShowSuperMan, it goes straight to Normal, and the gold microphone and HideCar do likewise. A magnet or a ride that still has time left loses its state. For the ride this feeds the fault above: a flight that ends before the car sets Normal, and the car's own expiry is then skipped.

A concrete case, taking a base speed of 10: Sprint(23, 5) followed at once by AddSpeed(15, 2). The speed is 15 while the belt is active. After two seconds the belt ends and the present code writes 10, though three seconds of sprint remain. What I want is 23 for those three seconds and 10 afterwards. If the belt lasts longer than the sprint, the end of the sprint should leave 15 alone.

Now the car: a ride of 4 seconds at speed 30, with FlyAway(5) one second in. At the fourth second the state is ShowSuperMan, so HideCar is not called; the speed stays at 30 and the shield stays active even after the flight ends. With the new behaviour the car's expiry always calls HideCar. It switches Protect off and returns the speed to 10, while the state stays ShowSuperMan because HideCar only touches it when it is Car. When the flight ends a couple of seconds later, the state becomes Normal.

To hand the speed over, I need to know which boosts are running, what speed each one asked for and which began last. A fixed priority among sprint, belt and car would be shorter, but it picks the wrong one when the car starts after both of the others and the sprint ends first. Taking the fastest would change what a pickup does now, since a slower belt takes effect immediately today. So I keep a small list in starting order. Starting a boost puts its record at the end and applies its speed at once, exactly as Sprint and AddSpeed do now.

When a timer ends, RefreshSpeed looks at the last record. If that boost is still running, it is the one that set the current speed and nothing is written. Otherwise every record whose timer is no longer positive is dropped, and the last survivor's speed is used, or m_runSpeed if none survives. Checking the timers instead of trusting the list matters because timeSprint and timeStartSprint are public. If other code zeroes one directly, a stale record cannot come back as a fallback. If other code sets timeSprint without going through Sprint and nothing else is recorded, its end still restores m_runSpeed as it does today.

The car needs more care because nothing in this class starts it. The item code sets characterState, timeStartSprint, gameingSpeed and the Protect object directly, and that has to keep working without changes there. So the controller has to notice a new ride by itself. It remembers the value of timeStartSprint that it last saw, and a positive timer that differs from it means a ride has just begun, at which point gameingSpeed holds the car's speed.

I prefer that to watching for changes in gameingSpeed. A speed comparison misses a car whose speed happens to equal the sprint's, and it would treat any unrelated write to the speed as the car's. The limit of the timer approach is code that lengthens timeStartSprint without setting a speed: the controller would then record whatever speed is current as the car's. The item code sets both together, so this is probably not a case in practice, but any other writer of that field should be checked.

The moment of noticing matters as well. Update checks just before the speed timers count, but a sprint may start in the same frame as the ride, before Update gets to run. StartSpeed therefore checks for a new ride before it overwrites gameingSpeed, so the car's speed is still recorded. HideCar checks first too: a ride that is started and cancelled within one frame while a sprint runs must give the speed back to the sprint, and that only works if the car is on record.

For the state, a small method returns whichever power-up still has time: the flight first, then the car, the gold microphone and the magnet, and Normal if none does. A fixed order is enough here. The flight's flag is what knocks obstacles aside, so its look should win, and the magnet comes last because Magnet only takes the state from Normal anyway. The checks that the state still belongs to the effect that is ending stay as they are, so an ending power-up never disturbs a state set after it.

Several timers crossing zero in one frame is worth walking through. If sprint and belt end together with the belt started last, the sprint's refresh sees the belt still positive and writes nothing; the belt's refresh then finds nothing running and writes m_runSpeed. A flight and a car that end together pass briefly through Car, and HideCar then moves the state on to Normal later in the same Update. The frame finishes with the right values in both cases.

Reset already zeroes the timers, so old records would be ignored by the timer check, but I clear the list and the remembered car time there too, so a new run starts clean. Callers will notice one difference in HideCar: called while a sprint or belt is active, it leaves that boost's speed in place instead of forcing the base speed. It still turns the shield off and zeroes the timer. Sprint, AddSpeed and HideCar keep their signatures.

Tests should pin the sprint and belt pair in both ending orders, a sprint inside a longer ride, and a ride that expires during a flight, checking speed, state and Protect in that last case. A flight that ends during a ride should give Car and then Normal, and one that ends over a running magnet should give Magnet. The existing expectations of speed 10 and state Normal after everything has expired should still hold, because with no timer positive both fallbacks reach exactly those values.

@@ -1,10 +1,13 @@
 /*
  * Holds the runner's state and timed power-ups. Each power-up method sets a remaining time and
  * turns on its flag, range object or speed. Update counts every running timer down by
- * Time.deltaTime and undoes the effect on the frame the timer crosses zero. The speed timers and
- * HideCar restore m_runSpeed, the inspector value captured in Awake. Reset clears all timers and
- * flags for a new run.
+ * Time.deltaTime and undoes the effect on the frame the timer crosses zero. The sprint, the speed
+ * belt and the car may overlap: when one ends, the latest one still running sets the speed, and
+ * m_runSpeed, the inspector value captured in Awake, returns once none is left. The flight, the
+ * gold microphone and the car hand the state to a power-up that is still running. Reset clears all
+ * timers and flags for a new run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -53,6 +56,29 @@
     private float m_timeTwinkle;
     private float m_timeSpecialSkills;
     private float m_timeRainBow;
+    private float m_carTimeSeen;            //上次看到的汽车剩余时间，不一致说明刚上车
+
+    /// <summary>
+    /// 会改变跑动速度的来源
+    /// </summary>
+    private enum SpeedSource
+    {
+        Sprint,
+        AddSpeed,
+        Car
+    }
+
+    /// <summary>
+    /// 一个来源要求的速度
+    /// </summary>
+    private struct SpeedBoost
+    {
+        public SpeedSource source;
+        public float speed;
+    }
+
+    // Kept in the order the boosts were started; the last one decides gameingSpeed.
+    private readonly List<SpeedBoost> m_speedBoosts = new List<SpeedBoost>();
 
     void Awake()
     {
@@ -75,6 +101,9 @@
         timeSprint = timeNoDie = timeStartSprint = SuperManTime = GoldMicroPhoneTime = 0;
         m_timeMagnet = m_timeMultiply = m_timeJumpDouble = m_timeAddSpeed = m_timeTwinkle = m_timeSpecialSkills = m_timeRainBow = 0;
         isSlide = isFlyAway = isTwinkle = isMultiply = isDestroyObject = isWater = false;
+        // The recorded speeds go too, so none of them comes back in the new run.
+        m_speedBoosts.Clear();
+        m_carTimeSeen = 0;
         gameingSpeed = m_runSpeed;
         characterState = CharacterState.Normal;
         // Cleared here as well, since the zeroed rainbow timer can no longer clear it.
@@ -100,11 +129,13 @@
             if (characterState == CharacterState.Magnet)
                 characterState = CharacterState.Normal;
         }
-        // Either speed timer ending restores m_runSpeed, even while the other is still running.
+        // A ride started since the last frame is recorded before any timer can change the speed.
+        NoteCarStart();
+        // A speed timer that ends gives way to the latest boost still running, or to m_runSpeed.
         if (timeSprint > 0 && (timeSprint -= dt) <= 0)
-            gameingSpeed = m_runSpeed;
+            RefreshSpeed();
         if (m_timeAddSpeed > 0 && (m_timeAddSpeed -= dt) <= 0)
-            gameingSpeed = m_runSpeed;
+            RefreshSpeed();
         // Has no end action; the value drops to zero or below and stops counting.
         if (timeNoDie > 0)
             timeNoDie -= dt;
@@ -119,13 +150,14 @@
         if (SuperManTime > 0 && (SuperManTime -= dt) <= 0)
         {
             isFlyAway = false;
+            // A ride or magnet that outlasts the flight gets its state back.
             if (characterState == CharacterState.ShowSuperMan)
-                characterState = CharacterState.Normal;
-        }
-        // The timer counts down while positive whatever the state; the state reverts only if it is
-        // still GoldMicroPhone.
+                characterState = RunningState();
+        }
+        // The timer counts down while positive whatever the state; the state is handed on only if
+        // it is still GoldMicroPhone.
         if (GoldMicroPhoneTime > 0 && (GoldMicroPhoneTime -= dt) <= 0 && characterState == CharacterState.GoldMicroPhone)
-            characterState = CharacterState.Normal;
+            characterState = RunningState();
         if (m_timeTwinkle > 0 && (m_timeTwinkle -= dt) <= 0)
             isTwinkle = false;
         if (m_timeSpecialSkills > 0 && (m_timeSpecialSkills -= dt) <= 0)
@@ -138,9 +170,16 @@
             CommonData.m_isInRainbowRoad = false;
             NGUITools.SetActive(RainBowTrigger, false);
         }
-        // HideCar also zeroes the timer, so it runs once.
-        if (timeStartSprint > 0 && (timeStartSprint -= dt) <= 0 && characterState == CharacterState.Car)
-            HideCar();
+        if (timeStartSprint > 0)
+        {
+            timeStartSprint -= dt;
+            // Our own countdown must not look like a new ride.
+            m_carTimeSeen = timeStartSprint;
+            // Called whatever the state is, so a flight over the car cannot leave its speed and
+            // shield on. HideCar also zeroes the timer, so it runs once.
+            if (timeStartSprint <= 0)
+                HideCar();
+        }
     }
 
     /// <summary>
@@ -163,8 +202,8 @@
     public void Sprint(float speed, float time)
     {
         timeSprint = time;
-        // Applied at once and undone by Update when timeSprint runs out.
-        gameingSpeed = speed;
+        // Applied at once; Update hands the speed on when timeSprint runs out.
+        StartSpeed(SpeedSource.Sprint, speed);
     }
 
     /// <summary>
@@ -206,7 +245,7 @@
     public void AddSpeed(float speed, float time)
     {
         m_timeAddSpeed = time;
-        gameingSpeed = speed;
+        StartSpeed(SpeedSource.AddSpeed, speed);
     }
 
     /// <summary>
@@ -277,12 +316,89 @@
     /// </summary>
     public void HideCar()
     {
+        // A ride begun and ended within one frame has to be on record to give its speed back.
+        NoteCarStart();
         // Zeroed so Update does not call HideCar again for the same ride.
         timeStartSprint = 0;
+        m_carTimeSeen = 0;
         NGUITools.SetActive(Protect, false);
         if (characterState == CharacterState.Car)
-            characterState = CharacterState.Normal;
-        gameingSpeed = m_runSpeed;
+            characterState = RunningState();
+        RefreshSpeed();
+    }
+
+    /// <summary>
+    /// 开始一个加速，马上生效
+    /// </summary>
+    private void StartSpeed(SpeedSource source, float speed)
+    {
+        // The car's speed is read from gameingSpeed, so it is recorded before being overwritten.
+        NoteCarStart();
+        RememberSpeed(source, speed);
+        gameingSpeed = speed;
+    }
+
+    /// <summary>
+    /// 记下来源的速度，排到最后
+    /// </summary>
+    private void RememberSpeed(SpeedSource source, float speed)
+    {
+        m_speedBoosts.RemoveAll(boost => boost.source == source);
+        m_speedBoosts.Add(new SpeedBoost { source = source, speed = speed });
+    }
+
+    /// <summary>
+    /// 上车时外部直接写timeStartSprint和gameingSpeed，在这里补记汽车的速度
+    /// </summary>
+    private void NoteCarStart()
+    {
+        // Update stores every value it counts down to, so a different one was set from outside.
+        if (timeStartSprint > 0 && timeStartSprint != m_carTimeSeen)
+            RememberSpeed(SpeedSource.Car, gameingSpeed);
+        m_carTimeSeen = timeStartSprint;
+    }
+
+    /// <summary>
+    /// 一个加速结束后，换成还在进行的最后一个加速，没有就恢复正常速度
+    /// </summary>
+    private void RefreshSpeed()
+    {
+        int last = m_speedBoosts.Count - 1;
+        // The latest boost is still running and already set the speed.
+        if (last >= 0 && IsSpeedRunning(m_speedBoosts[last].source))
+            return;
+        m_speedBoosts.RemoveAll(boost => !IsSpeedRunning(boost.source));
+        last = m_speedBoosts.Count - 1;
+        gameingSpeed = last >= 0 ? m_speedBoosts[last].speed : m_runSpeed;
+    }
+
+    private bool IsSpeedRunning(SpeedSource source)
+    {
+        switch (source)
+        {
+            case SpeedSource.Sprint:
+                return timeSprint > 0;
+            case SpeedSource.AddSpeed:
+                return m_timeAddSpeed > 0;
+            default:
+                return timeStartSprint > 0;
+        }
+    }
+
+    /// <summary>
+    /// 还在进行的技能对应的状态，没有就是Normal
+    /// </summary>
+    private CharacterState RunningState()
+    {
+        if (SuperManTime > 0)
+            return CharacterState.ShowSuperMan;
+        if (timeStartSprint > 0)
+            return CharacterState.Car;
+        if (GoldMicroPhoneTime > 0)
+            return CharacterState.GoldMicroPhone;
+        if (m_timeMagnet > 0)
+            return CharacterState.Magnet;
+        return CharacterState.Normal;
     }
 
     /// <summary>
